Report rows where the database delivers NULL for Dato or AntallStemp come out wrong. Dato is returned as the empty date even when the same row has a StempDatotid that says which day it belongs to, so the row looks undated. AntallStemp is returned as the integer minimum, which ruins any total it is added to. A missing Dato should give the day of the row's StempDatotid, at midnight, and stay empty only when that is missing too. A missing AntallStemp should read as 0. Rows with values, and all other columns, must read as they do today.

The Dato getter hands its raw column value straight to Null2EmptyDateTime and returns the result. Going by the name of that helper, a NULL becomes an empty DateTime, probably DateTime.MinValue. The getter never looks at anything else in the row, so it gives the same answer whether the row is otherwise blank or carries a perfectly good timestamp in StempDatotid. In the second case the row contradicts itself: it says when it happened and, in the next breath, that it has no date.

AntallStemp has a related weakness. It goes through Null2IntMin, so a NULL turns into what is by its name the smallest int, -2147483648. That is a reasonable marker for a value nobody does arithmetic on, but AntallStemp is a count, and counts get summed and printed. A huge negative number is never a correct count, and nothing in the property's int type warns a consumer that it may arrive.

Both problems have the same root: the conversion sees one column's NULL in isolation and picks a placeholder by return type alone. For these two columns there is a better answer available in the reader itself. For Dato it is the day of StempDatotid; for AntallStemp it is the neutral value of a count, zero. So I want the two getters to notice a NULL before the helper turns it into a placeholder, and to leave the helper in charge of everything else.

I test the raw value, not the converted one. Comparing the result with DateTime.MinValue or int.MinValue would tie this class to my reading of what the helpers return, and it would also confuse a stored value that happens to equal the placeholder with a missing one. Checking for null and DBNull.Value on the object from the data reader avoids both, and needs nothing beyond the System namespace, since DateTime is already used here. It takes two small private methods: one fetches the raw value for a column through indexArray, the other says whether it is missing.

Take a row with StempDatotid at 14 March 2011 07:52 and Dato NULL. At present StempDatotid returns that timestamp while Dato returns the empty date. With the new getter Dato finds its own value missing, finds the timestamp present, and returns 14 March 2011 00:00. I cut the time off with the Date property because a fallback that carried 07:52 would not group or compare with a plain day. A Dato that is actually stored keeps whatever time it has, because I only shape the value I derive.

For AntallStemp, consider three rows with 3, NULL and 2. Assuming the helper gives the minimum that its name promises, a plain sum over the property is now -2147483643. With the new getter the same rows give 3, 0 and 2, and the sum is 5. A stored 0 still goes through Null2IntMin exactly as before. The price is that a reader of AntallStemp can no longer tell a NULL from a stored zero; for a count I consider that the right trade, and the task asks for it.

When both date columns are NULL, there is nothing to derive from. I then let Dato fall through to Null2EmptyDateTime with its own missing value, so the result is precisely today's empty date. Taking the Date of a converted empty timestamp would probably give the same, but only if the helper's empty value has no time part, and I see no reason to depend on that.

The opposite case, a Dato with no StempDatotid, I leave alone. Filling the timestamp from Dato would mean inventing a time of day, and midnight would look like a genuine registration. An empty StempDatotid is the honest answer there. The comment above that property now speaks of one conversion rule shared by the two DateTime properties, which would become misleading, so it has to explain that the fallback runs in one direction only.

I also considered turning every numeric NULL into zero, which would look more uniform. Status and KortNummer speak against it. Zero may well be a legitimate Status, and a KortNummer of 0 would read as an actual number instead of an absent one. Code elsewhere may also test for the minimum values. Those two keep their conversion, and a short comment on each says why they differ from AntallStemp, so that nobody extends the zero rule to them by analogy.

Changing DataHelper itself is the other obvious route, but its methods are general conversions and other readers probably rely on the placeholders. They also receive a single value and cannot know about a neighbouring column, so the Dato rule could not live there anyway. The reader is the one spot that knows both columns belong to the same row.

For callers, the signatures and types stay as they are. The reporting code that builds rows from this reader takes both StempDatotid and Dato, so it picks up the derived day without any change. I fetch each raw value once per branch, but a missing Dato now leads to a read of StempDatotid as well. If some command opens its reader with sequential access, going back to an earlier column could fail; that still has to be checked, though I think it unlikely for a report of this kind.

Tests should feed the reader from an in-memory table and pin down four Dato cases: stored, missing with a timestamp, missing without one, and stored with a day that differs from the timestamp's, where the stored value must win. For AntallStemp, a NULL gives 0 and stored values such as 0 and 3 come back unchanged. One further case should hold Status and KortNummer to the result of their helpers on NULL, and another should confirm that StempDatotid stays empty when only Dato is present.

@@ -2,7 +2,9 @@
  * Reads rows of a report with a StempDatotid timestamp, the employee number and name, StempType,
  * Status, KortNummer, TerminalAdresse, Dato, Linje and AntallStemp. As in the other readers, each
  * property resolves its column through indexArray using the ordinal of a private enum member. It
- * converts the raw value with the DataHelper method that matches its return type.
+ * converts the raw value with the DataHelper method that matches its return type. Dato and
+ * AntallStemp check for NULL first: a missing Dato is taken from StempDatotid when that has a
+ * value, and a missing AntallStemp counts as zero.
  */
 using System;
 using SupportLibrary.Data;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// StempDatotid and Dato are both read with Null2EmptyDateTime, so the two DateTime
-        /// properties share one conversion rule.
+        /// StempDatotid and Dato are both converted with Null2EmptyDateTime. A missing StempDatotid
+        /// stays empty even when Dato has a value, because Dato cannot tell the time of day. The
+        /// fallback only goes the other way, from Dato to StempDatotid.
         /// </summary>
         public DateTime StempDatotid
         {
@@ -71,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// A NULL keeps the result of Null2IntMin. Unlike AntallStemp this is not a count, and zero
+        /// could be mistaken for a real status.
+        /// </summary>
         public int Status
         {
             get
@@ -81,6 +88,7 @@
 
         /// <summary>
         /// KortNummer is read as a long through Null2LongMin, not as text like TerminalAdresse.
+        /// A NULL keeps the result of that method, since zero would look like an actual number.
         /// </summary>
         public long KortNummer
         {
@@ -98,11 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// A stored Dato is returned as it is. When it is NULL, the day of StempDatotid is used
+        /// instead, without the time of day, so that a row with a timestamp is never undated.
+        /// Only when both columns are NULL is the empty date returned.
+        /// </summary>
         public DateTime Dato
         {
             get
             {
-                return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)IndataReportResultsReaderEnum.Dato]]);
+                object dato = GetRawValue(IndataReportResultsReaderEnum.Dato);
+                if (IsMissing(dato))
+                {
+                    object stempDatotid = GetRawValue(IndataReportResultsReaderEnum.StempDatotid);
+                    if (!IsMissing(stempDatotid))
+                    {
+                        return DataHelper.Null2EmptyDateTime(stempDatotid).Date;
+                    }
+                }
+
+                return DataHelper.Null2EmptyDateTime(dato);
             }
         }
 
@@ -114,12 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// AntallStemp is a count, so a NULL is returned as zero and not as the placeholder of
+        /// Null2IntMin, which would ruin any total the value is added to.
+        /// </summary>
         public int AntallStemp
         {
             get
             {
-                return DataHelper.Null2IntMin(dataReader[indexArray[(int)IndataReportResultsReaderEnum.AntallStemp]]);
+                object antallStemp = GetRawValue(IndataReportResultsReaderEnum.AntallStemp);
+                if (IsMissing(antallStemp))
+                {
+                    return 0;
+                }
+
+                return DataHelper.Null2IntMin(antallStemp);
             }
+        }
+
+        /// <summary>
+        /// Returns the unconverted value of a column in the current row, for the getters that must
+        /// see a NULL before DataHelper replaces it.
+        /// </summary>
+        private object GetRawValue(IndataReportResultsReaderEnum column)
+        {
+            return dataReader[indexArray[(int)column]];
+        }
+
+        /// <summary>
+        /// Tells whether a raw column value is NULL.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
         }
     }
 }
